The settings dialog can say everything is saved when it is not. If a setting changes while a save is still running, the unsaved-changes state is cleared when the save finishes, although that last change may never have been stored. The save also hands over the very object the dialog goes on editing, so later changes can reach the stored settings without a save. And if reloading the dialog fails partway, changes to the settings still on screen are no longer noticed. The unsaved-changes state should always match what was really saved, and only a save should alter stored settings.

ContentChanged is the dialog's promise about unsaved work, and the present code breaks it in more than one way. performSave passes EditData to _SettingsService.Save inside the first delegate given to Call, and the second delegate sets ContentChanged to false without any condition. The two-delegate shape suggests that Call probably runs the first one in the background and comes back with the result later. In that window the user can still change a setting, and nothing in the second delegate notices.

Take a concrete run. The user changes one property, so ContentChanged is true, and presses save. While the save is running a second property changes, and EditData_PropertyChanged sets the flag to true again. Then the save completes and the flag goes to false. Whether the second value was written depends on when Save read that property, yet the dialog reports a clean state either way. The user closes the dialog believing both values are stored.

The second fault is sharing. PerformInit takes care to edit a copy from CreateCopy, but performSave then gives away that same instance. If the service keeps the object it receives as its current settings, which is probable but still to be checked, the dialog and the service hold one object from the first save on. Every later change then lands in the live settings at once, and abandoning the dialog no longer abandons the change. Even if the service keeps nothing, a background Save reading an object that is being edited could store a mixture of old and new values.

Both faults have the same remedy: fix what is being saved at the moment the save starts. I take a copy of EditData before Call and pass only that copy to Save. Beside it I remember a counter, _EditVersion, which EditData_PropertyChanged raises on every change. When the save completes, ContentChanged is cleared only if the counter still has the remembered value. In the run above the first change takes it from 0 to 1, the save remembers 1, the second change makes it 2, and on completion 2 differs from 1, so the flag stays true. With no change in between, 1 equals 1 and the flag clears as it does today.

I considered clearing the flag before Call and letting a new change set it again. That would show a clean state before the save has succeeded, and a failure would need to restore it. A single boolean for a change during the save is also weaker, because two overlapping saves would fight over it; with a counter each save compares against its own remembered value. Calling PerformInit after a save would separate the objects too, but it would throw away whatever the user had changed meanwhile.

The third gap is where the handler is attached. PerformInit detaches it from the old copy first, then calls ActionTypes, GetSettings and CreateCopy, and attaches it again at the very end. If one of those calls throws, EditData still holds the old copy, but nobody listens to it, and further changes leave ContentChanged untouched. The same happens to any object assigned through the public EditData setter, which does not subscribe at all. Moving the detach and attach into the setter ties the handler to whichever object is current, and a failed load leaves the old copy watched.

That move has one side effect to respect. The handler is now in place when the setter raises its notification, so a bound control that writes a value back while the new copy is being shown can set the flag briefly. PerformInit still sets ContentChanged to false after the assignment, so a finished load ends clean. I keep the setter's early return for an equal value, where the handler is already on the right object. A null EditData still reaches Save as null, because the copy is taken with a null-conditional call.

Tests should hold a save open, change a property, let the save complete and expect ContentChanged to be true, and expect false when nothing changed. Another should check that the object received by Save is not EditData and keeps its values when EditData changes afterwards. A third should make GetSettings throw on a second PerformInit and confirm that changing the old copy still sets the flag. Calling PerformInit twice and changing the first copy should leave the flag false.

@@ -1,8 +1,9 @@
 /*
  * Edits the application settings in a dialog and saves them through the settings service.
- * PerformInit loads action types and a copy of the current settings, then watches that copy so any
- * property change sets ContentChanged; performSave hands the copy to the service and clears the
- * flag. Because edits go to a copy, the stored settings stay as they were until a save. Three
+ * PerformInit loads action types and a copy of the current settings. The EditData setter watches
+ * the copy being edited, so any property change sets ContentChanged; performSave hands the service
+ * a separate copy and clears the flag unless something was edited while the save was running.
+ * Because edits go to a copy, the stored settings stay as they were until a save. Three
  * commands open the vendor site, open the manual link from the settings service, or start remote
  * support through the support provider.
  */
@@ -65,36 +66,40 @@
 
         public void PerformInit()
 		{
-			// Detaches from the previous copy before it is replaced, so repeated calls leave only
-			// one handler, on the current copy.
-			if (EditData != null)
-				EditData.PropertyChanged -= EditData_PropertyChanged;
-
 			ActionTypes = _ShotService.ActionTypes(false);
 			EditData = _SettingsService.GetSettings().CreateCopy();
-			// Cleared after the copy is loaded, since a fresh copy has no unsaved edits.
+			// Cleared after the copy is loaded, since a fresh copy has no unsaved edits, even if
+			// a bound control wrote a value back while the copy was being shown.
 			ContentChanged = false;
-
-			if (EditData != null)
-				EditData.PropertyChanged += EditData_PropertyChanged;
 		}
 
 		protected override void performSave()
 		{
+			// The service gets a copy of its own, taken before the call starts, so later edits to
+			// EditData cannot reach the stored settings without another save.
+			var savedVersion = _EditVersion;
+			var settingsToSave = EditData?.CreateCopy();
+
 			// The first delegate returns true only because Call expects a result; the second
-			// delegate takes that result and marks the edits as saved.
+			// delegate takes that result and marks the edits as saved, unless there were further
+			// edits after the copy was taken.
 			Call<bool>(() =>
 			{
-				_SettingsService.Save(EditData);
+				_SettingsService.Save(settingsToSave);
 				return true;
 			}, x =>
 			{
-				ContentChanged = false;
+				if (_EditVersion == savedVersion)
+					ContentChanged = false;
 			});
 		}
 
+		// Goes up with every edit, so a finished save can tell whether it covered the latest one.
+		int _EditVersion;
+
 		void EditData_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
 		{
+			_EditVersion++;
 			ContentChanged = true;
 		}
 
@@ -148,7 +153,12 @@
 			set
 			{
 				if (_EditData == value) return;
+				// The handler moves along with the value, so only the current object is watched.
+				if (_EditData != null)
+					_EditData.PropertyChanged -= EditData_PropertyChanged;
 				_EditData = value;
+				if (_EditData != null)
+					_EditData.PropertyChanged += EditData_PropertyChanged;
 				RaisePropertyChanged(() => EditData);
 			}
 		}
